In the program view for a constructed line, the start point and each of the two direction angles decide separately whether to show actual values. The two angle groups are also near-identical copies that differ only in index, label and icon. A later change to one can easily miss the others. Make the measured decision once for the whole subtree and describe how an angle group is filled once, with the displayed tree staying exactly as it is.

InsertSubNodes compares cmd.Status with CommandStatus.Measured three times, once for the start point and once for each direction angle. The two angle sections are the same code written twice: create a node, add the theoretical value with ConvertType.PlaneAngle, then add the actual value if the command is measured. They differ only in the index, the label and the icon. Nothing shown today is wrong, but an index or a conversion type changed in one copy and forgotten in the other compiles cleanly and puts a wrong number in the tree.

The strAngles array makes this a little worse. It gathers the labels as if a loop followed, yet it is only ever read with the literal indices 0 and 1, while the icons IMG_KEY_ANGLE1 and IMG_KEY_ANGLE2 are written out at each use. The pairing of label, icon and value is therefore spread over several statements, and it takes a comment to hold it together.

I read the status once at the top of the method into a boolean and use that for all three groups. Filling an angle group goes into a private method that takes the node, the command, the index and the boolean. InsertSubNodes still creates each angle node itself, so the label and the icon sit on one line and the index on the next. A loop over parallel arrays is the other route the present code hints at, but it would need a second array for the icons and would keep the pairing implicit. With only two angles, two explicit calls read better. I leave the start point out of the new method because it passes a point and no conversion type, so sharing code with the angles would take a special case.

Take a measured line with nominal angles 30 and 60 and actual angles 30.1 and 59.8. At present the PCD_NORMAL_ANGLE1 group gets 30 under PCD_THEO and 30.1 under PCD_ACTUAL, and the PCD_NORMAL_ANGLE2 group gets 60 and 59.8. Under the new lines the calls with index 0 and index 1 pass the same four values in the same order, with the same icons and conversion. If the status is anything other than Measured, both forms add only 30 and 60, and the actual angles are never touched.

Failure behaviour needs the same care. The status is now read before FirstCommand is dereferenced, but a missing source command still throws at the same statement, before any value group exists. If the nominal angles hold a single entry, the second angle node is still created before the index fails, as today. The actual angles need two entries only for a measured line, and I make the comment say so, since the present one asks for both without that condition. The header comment should also record that the status is read once per call.

A test should pin the tree for a measured and an unmeasured line: the order of the groups, the labels and icons, and which value lands under which angle. Distinct numbers for all four angles matter, because equal ones would hide a swapped index. InsertSubNodes keeps its signature, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Builds the program-view subtree for a constructed line: plain nodes for its two source commands,
  * then a start-point group and two direction-angle groups. Theoretical values are always added;
- * actual values are added only when Status is CommandStatus.Measured. The angles are passed with
- * ConvertType.PlaneAngle.
+ * actual values are added only when Status is CommandStatus.Measured, which is read once per call
+ * so that all three groups agree. The angles are passed with ConvertType.PlaneAngle.
  */
 using System.Windows.Forms;
 
@@ -22,6 +22,9 @@
     {
         public static void InsertSubNodes(this CommandConstructLine cmd, ProgramViewManager programViewObj, TreeNode root)
         {
+            // Decides for the start point and both angles whether actual values are shown.
+            bool showActual = cmd.Status == CommandStatus.Measured;
+
             // FirstCommand and SecondCommand are dereferenced directly, so both must be set; a
             // null reference here throws before any value group is built.
             programViewObj.CreateSubNode(root, cmd.FirstCommand.DisplayName, Global.get_CommandImageKey(cmd.FirstCommand.Type));
@@ -31,25 +34,26 @@
             // conversion type.
             TreeNode newNode = programViewObj.CreateSubNode(root, StringRes.PCD_LINE_START, IMGKeyResource.IMG_KEY_LINE_START);
             programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalMeasurePoint, IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-            if (cmd.Status == CommandStatus.Measured)
+            if (showActual)
                 programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualMeasurePoint, IMGKeyResource.IMG_KEY_MEASURED_VALUE);
 
-            // Label index 0 pairs with direction-angle index 0 and label 1 with index 1 below, so
-            // Nominal3DDirectionAngles and Actual3DDirectionAngles need two entries each.
-            string[] strAngles = new string[] { StringRes.PCD_NORMAL_ANGLE1, StringRes.PCD_NORMAL_ANGLE2 };
-            
-            newNode = programViewObj.CreateSubNode(root, strAngles[0], IMGKeyResource.IMG_KEY_ANGLE1);
-            programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.Nominal3DDirectionAngles[0],
+            // Nominal3DDirectionAngles needs two entries, and so does Actual3DDirectionAngles once
+            // the command is measured.
+            newNode = programViewObj.CreateSubNode(root, StringRes.PCD_NORMAL_ANGLE1, IMGKeyResource.IMG_KEY_ANGLE1);
+            AddDirectionAngle(programViewObj, newNode, cmd, 0, showActual);
+
+            newNode = programViewObj.CreateSubNode(root, StringRes.PCD_NORMAL_ANGLE2, IMGKeyResource.IMG_KEY_ANGLE2);
+            AddDirectionAngle(programViewObj, newNode, cmd, 1, showActual);
+        }
+
+        // Fills one direction-angle group; index selects the entry in both angle collections.
+        private static void AddDirectionAngle(ProgramViewManager programViewObj, TreeNode angleNode,
+                                              CommandConstructLine cmd, int index, bool showActual)
+        {
+            programViewObj.AddProperty(angleNode, StringRes.PCD_THEO, cmd.Nominal3DDirectionAngles[index],
                                             IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
-            if (cmd.Status == CommandStatus.Measured)
-                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.Actual3DDirectionAngles[0],
-                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
-
-            newNode = programViewObj.CreateSubNode(root, strAngles[1], IMGKeyResource.IMG_KEY_ANGLE2);
-            programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.Nominal3DDirectionAngles[1],
-                                            IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
-            if (cmd.Status == CommandStatus.Measured)
-                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.Actual3DDirectionAngles[1],
+            if (showActual)
+                programViewObj.AddProperty(angleNode, StringRes.PCD_ACTUAL, cmd.Actual3DDirectionAngles[index],
                                                 IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
         }
      }
